When a boss loses health, the shallow bar starts draining on the very next update, so a small hit is hard to read. Let designers set, per panel, a short pause before the drain starts. Panels that set nothing must behave as today.

Today Update lowers bossHpPercentShallow by SHALLOW_SPEED * Time.deltaTime on every frame in which animate is true. SetBossHp calls EnableBossHpShallow(true) as soon as the shallow value is above the real one, and that call probably sets animate. So the old value never rests on screen: the trail starts shrinking at the first update after a hit, and for a small hit it can be gone before the player has seen how much was lost.

I want a public inspector field, shallowHoldTime, and a private countdown next to it. While a drain is active and the countdown is above zero, Update only runs the countdown down; after that it takes the present path. Lowering SHALLOW_SPEED instead would stretch every drain, large ones included, and still give no moment of rest. A field also suits the neighbouring public members, which are set per panel. Its default of 0 never enters the holding branch, so existing panels keep their timing.

The delicate point is when to arm the countdown. If every SetBossHp call armed it, a caller that reports health often could keep the trail frozen for good. I arm it only when animate is still false, so a further hit during a hold or a drain does not restart the pause. That also covers a countdown left over from an interrupted hold, because the next drain overwrites it. The toHide check sits in the branch reached when the drain finishes, so a closing panel with a hold set stays up longer by that hold. That seems right, since the last hit is the one most worth seeing. During the hold nothing redraws the trail; it probably still has the size it was last drawn with, which is worth checking in the scene.

Take a shallow value of 0.8, a hit down to 0.6 and a frame of 0.02 s. Now the first update already takes SHALLOW_SPEED * 0.02 off the 0.8. With shallowHoldTime at 0.4, that update leaves 0.8 alone and brings the countdown to 0.38; the drain begins once it is used up. With 0, the first update subtracts exactly as it does now. A test should pin down both cases, plus a second hit during the hold that does not extend it.

@@ -26,6 +26,11 @@
     public UILabel lastNumLabel;
     public GameObject lightEffect;
     /// <summary>
+    /// Seconds the shallow bar rests at the old value before it starts to drain; 0 drains at once.
+    /// </summary>
+    public float shallowHoldTime = 0f;
+    private float shallowHoldTimer = 0f;
+    /// <summary>
     /// Read from the foreground sprite on the first Init call, which also overwrites the defaults
     /// of foregroundWidth and foregroundWidthMin.
     /// </summary>
@@ -90,7 +95,12 @@
 
     void Update()
     {
-        if (animate)
+        if (animate && shallowHoldTimer > 0)
+        {
+            // The shallow bar stays at the old value until the hold has run out.
+            shallowHoldTimer -= Time.deltaTime;
+        }
+        else if (animate)
         {
             // The shallow bar only decreases here; once it reaches the real percentage it is
             // snapped to it and hidden.
@@ -261,6 +271,12 @@
         }
         else if (bossHpPercentShallow > bossHpPercent)
         {
+            // Only a fresh drain is held back; further hits during a hold or a drain do not
+            // restart the wait, so frequent updates cannot freeze the shallow bar.
+            if (!animate)
+            {
+                shallowHoldTimer = shallowHoldTime;
+            }
             EnableBossHpShallow(true);
         }
     }
